The D-PDU API declarations cannot describe several values the vendor library hands back. `PDU_MODULE_DATA.ModuleStatus` is typed as `E_PDU_STATUS`, but that enum only names two CoP end states, so every module state comes back unnamed. The event queue can deliver error and information items, but the item-type enum has no names for them. `E_PDU_ERR_EVT` has no members at all, and no layout exists for the data an error or information event points to.

Complete these declarations with the standard's values and layouts, so that status, error and information events, and module states, can be recognised and read safely.

This file mirrors the D-PDU API's enums and structs, and the library fills most of them. Three of the declarations stop short of what the library actually writes into them. `E_PDU_STATUS` lists only `PDU_COPST_FINISHED` and `PDU_COPST_CANCELLED`. `E_PDU_IT` jumps from `PDU_IT_STATUS` straight to `PDU_IT_UNIQUE_RESP_ID_TABLE`. `E_PDU_ERR_EVT` is declared with an empty body. None of this is a layout error, but it leads to wrong behaviour wherever the program interprets these fields.

The clearest case is `PDU_MODULE_DATA`. Its last field is `internal E_PDU_STATUS ModuleStatus`, yet the only values `E_PDU_STATUS` names are CoP completion states. A module's status is never one of those, so the field always holds an unnamed value.

Take a module that reports itself ready, with the standard's value 0x8060. Today `ModuleStatus.ToString()` yields "32864" and any comparison against a named member fails. Once the module states are in the enum, the same bytes read as `PDU_MODST_READY`.

The event side has the same gap. `PDU_EVENT_ITEM.pData` is documented only as depending on `ItemType`. The type enum names results and status changes, but not error or information events. An error item has `ItemType` 0x1302, which prints today as "4866". Code that dispatches on the item type probably drops it or treats it as unknown, and there is no struct to cast `pData` to even if it were recognised.

`E_PDU_ERR_EVT` exists precisely to name the error code inside such an event. Being empty, it can only ever print raw numbers.

I considered leaving `ModuleStatus` as a plain `uint` and adding a separate module-state enum. That would change a field type other code may already read as `E_PDU_STATUS`. It would also break from the standard's own design, where CoP, ComLogicalLink and module states share one status type and are told apart by range. Extending the existing enum keeps every current use compiling and returning the same results: FINISHED and CANCELLED keep their values, and the field stays 4 bytes. So I add the missing CoP states (`PDU_COPST_IDLE`, `PDU_COPST_EXECUTING`, `PDU_COPST_WAITING`), the ComLogicalLink states and the module states to `E_PDU_STATUS`. A summary explains that the one enum covers all three families and which of them `ModuleStatus` carries. `ModuleStatus` itself gets a short comment saying it holds a PDU_MODST value.

For events, I add `PDU_IT_ERROR` and `PDU_IT_INFO` to `E_PDU_IT` next to `PDU_IT_STATUS`, and fill `E_PDU_ERR_EVT` with the standard error-event codes in numeric order. I also add two small structs for the payloads. `PDU_ERROR_DATA` holds an `E_PDU_ERR_EVT` code followed by a vendor-specific extra id. `PDU_INFO_DATA` holds an info code and its extra data. Both consist only of 4-byte fields, so sequential layout gives them the standard's offsets with no padding questions. The header comment about 4-byte enums stays true, because every new enum member fits the existing `uint` base type. I rewrite the `pData` comment on `PDU_EVENT_ITEM` to say which struct each item type points to: `PDU_RESULT_DATA` for results, a uint status for status items, and the two new structs for errors and information. The old wording said only that the struct gives `pData` no type, which is still true but now names the targets.

Some edge cases need care. None of the existing members change value, and no struct layout is touched, so every offset the library relies on stays where it is. The existing call `GetObjectId(E_PDU_OBJT.PDU_OBJT_COMPARAM, ...)`, the assignment of `PDU_IT_IO_UNUM32` to an item type, and the cycle counts on the CoP control data all compile and behave as before. Adding enum members can change behaviour where code switches with a default branch or turns a value into text. A value that used to fall through unnamed now has a name, but it is still the same number, so equality checks against the old members give the same answers.

The empty `E_PDU_ERR_EVT` never had any values, so nothing can depend on its contents. Its members appear only where the library writes them. The value 0 is named `PDU_ERR_EVT_NOERROR` to match the error enum's convention of a zero "no error" member.

A test should pin down a few things. `sizeof(PDU_ERROR_DATA)` and `sizeof(PDU_INFO_DATA)` should both be 8. `(E_PDU_IT)0x1302` should format as `PDU_IT_ERROR`. `(E_PDU_STATUS)0x8060` should format as `PDU_MODST_READY`. `PDU_COPST_FINISHED` should still equal 0x8012 and `PDU_COPST_CANCELLED` 0x8013, so existing completion checks keep working.

@@ -31,6 +31,17 @@
 
 internal enum E_PDU_ERR_EVT : uint
 {
+	PDU_ERR_EVT_NOERROR = 0x00000000,
+	PDU_ERR_EVT_FRAME_STRUCT = 0x00000100,
+	PDU_ERR_EVT_TX_ERROR = 0x00000101,
+	PDU_ERR_EVT_TESTER_PRESENT_ERROR = 0x00000102,
+	PDU_ERR_EVT_RX_TIMEOUT = 0x00000103,
+	PDU_ERR_EVT_RX_ERROR = 0x00000104,
+	PDU_ERR_EVT_PROT_ERR = 0x00000105,
+	PDU_ERR_EVT_LOST_COMM_TO_VCI = 0x00000106,
+	PDU_ERR_EVT_VCI_HARDWARE_FAULT = 0x00000107,
+	PDU_ERR_EVT_INIT_ERROR = 0x00000108,
+	PDU_ERR_EVT_RSC_LOCKED = 0x00000109
 }
 
 internal enum E_PDU_IT : uint
@@ -39,13 +50,30 @@
 	PDU_IT_PARAM = 0x1200,
 	PDU_IT_RESULT = 0x1300,
 	PDU_IT_STATUS = 0x1301,
+	PDU_IT_ERROR = 0x1302,
+	PDU_IT_INFO = 0x1303,
 	PDU_IT_UNIQUE_RESP_ID_TABLE = 0x1700
 }
 
+/// <summary>
+/// One enum holds the status values of all three kinds of object: CoP states (PDU_COPST_*),
+/// ComLogicalLink states (PDU_CLLST_*) and module states (PDU_MODST_*), the last of which
+/// PDU_MODULE_DATA.ModuleStatus carries.
+/// </summary>
 internal enum E_PDU_STATUS : uint
 {
+	PDU_COPST_IDLE = 0x8010,
+	PDU_COPST_EXECUTING = 0x8011,
 	PDU_COPST_FINISHED = 0x8012,
-	PDU_COPST_CANCELLED = 0x8013
+	PDU_COPST_CANCELLED = 0x8013,
+	PDU_COPST_WAITING = 0x8014,
+	PDU_CLLST_OFFLINE = 0x8050,
+	PDU_CLLST_ONLINE = 0x8051,
+	PDU_CLLST_COMM_STARTED = 0x8052,
+	PDU_MODST_READY = 0x8060,
+	PDU_MODST_NOT_READY = 0x8061,
+	PDU_MODST_NOT_AVAIL = 0x8062,
+	PDU_MODST_AVAIL = 0x8063
 }
 
 /// <summary>
@@ -63,6 +91,9 @@
 	internal uint hMod;
 	internal sbyte* pVendorModuleName;
 	internal sbyte* pVendorAdditionalInfo;
+	/// <summary>
+	/// Holds one of the PDU_MODST_* values.
+	/// </summary>
 	internal E_PDU_STATUS ModuleStatus;
 }
 
@@ -138,9 +169,29 @@
 	internal void* pCoPTag;
 	internal uint Timestamp;
 	/// <summary>
-	/// What pData points to depends on ItemType; the struct gives it no type.
+	/// What pData points to depends on ItemType: a PDU_RESULT_DATA for PDU_IT_RESULT, a uint
+	/// holding an E_PDU_STATUS for PDU_IT_STATUS, a PDU_ERROR_DATA for PDU_IT_ERROR and a
+	/// PDU_INFO_DATA for PDU_IT_INFO. The struct gives it no type, so read ItemType first.
 	/// </summary>
 	internal void* pData;
+}
+
+/// <summary>
+/// What an error event's pData points to. ExtraErrorInfoId carries a vendor-specific code.
+/// </summary>
+internal struct PDU_ERROR_DATA
+{
+	internal E_PDU_ERR_EVT ErrorCodeId;
+	internal uint ExtraErrorInfoId;
+}
+
+/// <summary>
+/// What an information event's pData points to.
+/// </summary>
+internal struct PDU_INFO_DATA
+{
+	internal uint InfoCode;
+	internal uint ExtraInfoData;
 }
 
 internal unsafe struct PDU_RESULT_DATA
